When the AI decides whether to cast this creature, it prices every front ground card at its plain cast spend. The attack does not treat those cards alike: race IDs 1 and 14 go straight to the nether, while all others return to the head of their owner's library. The estimate ignores that, so the AI undervalues hitting such enemy cards and underestimates losing its own.

Count a nether-bound card at one and a half times its cast spend, for both teams. Other cards, the life cycle cap and the attack's results stay as they are.

The creature's attack has two outcomes for the front ground card it takes. If the card's race ID is 1 or 14, it calls ToNetherDirectly; otherwise it places the card at the head of its owner's library. The casting estimate knows nothing about this split. For each caster it walks the ground from the front, adds GetBasicCastSpend for each card until the life cycle count runs out, and then sorts the sum into cost or gain by team.

That makes two quite different results look equal. A card at the head of its library is still its owner's to draw, so what the owner mainly loses is the spend already paid for it. A card in the nether is probably gone for the rest of the battle, so the owner loses that spend and the card as well. The cause is simply that the race check exists only in the attack, while the estimate adds a flat number.

Take an enemy caster whose front cards have cast spends 4, 2 and 5, where the first has race ID 14 and the others race ID 3, with a life cycle of 2. Under the present loop the sum is 4 plus 2, which is 6, and the third card is never reached. With the weight in place the first card counts 6 and the second 2, so the sum is 8. The same ground with race ID 3 on all three cards gives 6 both before and after.

The own side matters just as much. If a caster on the same team has a single race 1 card with a cast spend of 6 on its ground, the present sum is 6 and it counts as cost. Under the new rule it becomes 9. Weighting only the enemy side would make the AI keener to cast while hiding the harsher half of its own losses, so the weight has to go into the sum before the split by team, not into the gain alone.

I choose a multiplier on the cast spend because that is the measure the estimate already uses. A flat bonus per nether-bound card would be worth relatively more on cheap cards than on expensive ones, and would need its own sense of scale. Ignoring library-bound cards altogether would go too far the other way, since sending a card back still costs its owner the spend. One and a half is a judgement about balance, not something I can derive from the code, so it belongs in one named constant where it can be tuned.

The race test itself should live in one place. If I copied the comparison with 1 and 14 into the estimate, the attack and the estimate could drift apart the next time a race is added, and the AI would again price an outcome that does not happen. So I put the test in a small method, IsBoundForNether, and let both the attack and the estimate ask it. The attack keeps the same condition with the same two IDs, so each card still ends up where it goes today.

The counting loop is also worth rewriting while the weight goes in. At present it juggles tmp_count and sum, both declared outside the loop over casters and reset on every pass, and it has two separate breaks for the same cap. Moving it into GetFrontCardsValue, which takes the caster, the maximum number of cards and the AI parameters, leaves the outer loop with one line per caster. The cap arrives as a value parameter, so counting it down inside the method cannot leak into the next caster's sum.

The cap needs care because its edge behaviour must not move. Today a life cycle of zero or less means the first card hits the else branch and the sum stays 0. The new method checks for a count of zero or less before it values a card, so it also returns 0. A ground shorter than the cap simply runs out, and an empty ground gives 0. A nether-bound card uses up one place in the count, exactly like any other; only its value changes, not how many cards are considered.

Two comments stop being accurate and have to follow. The description of OnCastCalculate says the attack is valued by cast spend alone, and the note on the life cycle says the counted cards add their cast spend. Both should mention that the destination now matters. The comment on which sums are cost and which are gain remains right, because that split does not move.

The visible effect for a player is that the AI's willingness to cast this creature shifts whenever race 1 or 14 cards sit near the front of a ground. With none of those among the counted cards, the numbers are identical to today's. OnCastCalculate still returns 0, and how the wider AI combines cost and gain is outside this change, though it is worth checking that a larger gain does not make the creature dominate other choices.

A test should pin the mixed case above at 8, the same ground without nether-bound cards at 6, and a race 14 card just beyond the cap adding nothing. It should also place a race 1 card on the caster's own team and expect the weighted amount as cost, and try a life cycle of zero. For the attack, one front card each of race 1, race 14 and another race is enough to show that the destinations have not changed.

@@ -4,12 +4,17 @@
  * nether when its race ID is 1 or 14; otherwise it is placed at the head of its owner's library. A
  * pre-place-change handler on this card redirects any move into the pile back to its caster's
  * ground while the caster is alive. OnCastCalculate values the attack by the cast spend of the
- * first few ground cards of every caster.
+ * first few ground cards of every caster, counting a card bound for the nether at one and a half
+ * times its cast spend.
  */
 using System.Collections.Generic;
 
 public class ElementOfVoid : Creature
 {
+    // How much more the AI values a card sent to the nether than one returned to its library, as a
+    // factor on the cast spend. It applies to both teams.
+    const float NETHER_WEIGHT = 1.5f;
+
     public ElementOfVoid() : base()
     {
 
@@ -20,29 +25,15 @@
         Caster caster = GetCaster();
         AI_Parameter param = AI_Parameter.GetInstance();
         // The life cycle caps how many front cards per caster are counted; with a value of 2, only
-        // the first two ground cards of each caster add their cast spend.
+        // the first two ground cards of each caster add their cast spend, weighted by where the
+        // attack would send them.
         int count = param.GetLifeCycle(this);
         float eGain = 0, eGain2 = 0;
-        float sum = 0;
         List<Caster> casters = new List<Caster>();
         GetHandler().m_battle.GetDescendantOfType<Caster>(ref casters);
-        int tmp_count;
         foreach (Caster cast in casters)
         {
-            tmp_count = count;
-            sum = 0;
-            foreach (Card card in cast.m_ground.m_cards)
-            {
-                if (tmp_count > 0)
-                {
-                    tmp_count--;
-                    sum += param.GetBasicCastSpend(card.GetProperty());
-                    if (tmp_count == 0)
-                        break;
-                }
-                else
-                    break;
-            }
+            float sum = GetFrontCardsValue(cast, count, param);
             // Sums for casters on the caster's team count as cost, and all other sums count as
             // gain.
             if (cast.m_team == caster.m_team)
@@ -53,6 +44,30 @@
         gainValue += eGain;
         otherCost += eGain2;
         return 0;
+    }
+
+    // Values the front ground cards of one caster, counting at most maxCards of them.
+    float GetFrontCardsValue(Caster owner, int maxCards, AI_Parameter param)
+    {
+        float value = 0;
+        foreach (Card card in owner.m_ground.m_cards)
+        {
+            if (maxCards <= 0)
+                break;
+            maxCards--;
+            float spend = param.GetBasicCastSpend(card.GetProperty());
+            if (IsBoundForNether(card))
+                spend *= NETHER_WEIGHT;
+            value += spend;
+        }
+        return value;
+    }
+
+    // Tells whether the attack sends the card to the nether instead of back to its library. The
+    // attack and the AI estimate both rely on this, so that they cannot disagree.
+    bool IsBoundForNether(Card card)
+    {
+        return card.GetProperty().m_raceID == 1 || card.GetProperty().m_raceID == 14;
     }
 
     protected override void OnActivated()
@@ -75,7 +90,7 @@
             if (caster.m_ground.m_cards.Count > 0)
             {
                 target = caster.m_ground.m_cards.First.Value;
-                if (target.GetProperty().m_raceID == 1 || target.GetProperty().m_raceID == 14)
+                if (IsBoundForNether(target))
                     target.ToNetherDirectly(this);
                 else
                     target.PlaceTo(target.GetOwnerLibrary(), PlaceMethod.PM_Head);
